Buff timing is unreliable. When a buff has a tick interval, its duration advances only when a tick fires, so it ends up to a whole interval early and its ticks drift on slow frames. A buff stopped and started again within one frame can end up with two timers running.

A timed buff should last its configured duration in unpaused time, tick on a steady schedule with as many ticks per run as today, and have only one timer. After a refresh, only ticks falling inside the renewed duration should fire. Other code should also be able to read the time left.

The timer loop uses one variable for two jobs. mElapsedTime is compared with mTimerDelay to decide when the buff ends, but it only moves inside the branch that fires a tick, and for a positive interval it moves by the whole of mIntervals. It is really a count of ticks expressed in seconds, not a clock, and the wrong durations follow from that.

Take SetTimer(3, 1) with short frames. The local interval counter starts at mIntervals, so the first tick fires at once and mElapsedTime is already 1 with no time gone. The second tick at about one second makes it 2, the third at about two seconds makes it 3, and the next frame leaves the loop and deactivates. A three second buff lives for about two seconds. The existing comment describes this outcome, but the delay is set as a duration and should be honoured as one.

The extreme case is an interval longer than the delay. With SetTimer(3, 5) the first tick adds 5 to mElapsedTime immediately, so the buff is gone on the following frame. Any effect that lasts between activation and deactivation is lost almost entirely.

The second fault is drift. After each tick the interval counter goes back to zero and whatever exceeded the interval is thrown away. With frames of 0.7 seconds and an interval of 1, ticks land at 0, 1.4 and 2.8 instead of following the one second schedule. The error is small at normal frame rates but always goes the same way, so a long effect on a slow device stretches its ticks.

The third fault is the stop flag. mTimerStop is shared by every loop the buff has ever started, and a new loop sets it back to false before its first pass. If Clear is followed by Activate before the old loop wakes up, the old loop finds the flag false and carries on. Both then add to the same mElapsedTime, so a buff without an interval burns its duration at double speed, and one with an interval ticks from two places.

I want a real clock plus a schedule on that clock. mElapsedTime becomes unpaused seconds since the start or the last Reset, and mNextTick holds the time at which the next tick is due. Ticks fire while mNextTick has been reached and is still below mTimerDelay; the buff ends when mElapsedTime reaches mTimerDelay. For SetTimer(3, 1) the due times are 0, 1 and 2, the value 3 is rejected, and the end comes at about three seconds.

A smaller fix would keep the interval counter and simply add the frame time to mElapsedTime every frame. I reject it because two separately accumulated floats would then decide whether a tick due exactly at the end slips in. For a damage effect an occasional extra tick is a gameplay bug. With the schedule, the comparison against mTimerDelay uses only repeated sums of mIntervals, the same sums that bound the tick count today, so an uninterrupted run keeps its number of ticks whatever the frame rate.

Long frames need care for the same reason. At 0.7 second frames the clock reads 1.4 when the tick due at 1 fires, 2.1 when the one due at 2 fires, and 3.5 when the buff ends. If one frame covers several due times, all of them fire in that pass, and any pending ones fire before expiry. The loop must recheck after every tick that the timer is still valid, since a tick may stop the buff or deactivate its target. A coroutine dies with its object, but ticks within one pass would not, so the check covers the target's active state too.

A zero interval means one tick per unpaused frame, and I keep that as a separate branch because a schedule that never advances would loop forever. Its timing does not change. With a delay of 1 and frames of 0.25, the present loop ticks on four passes and ends on the fifth; the new one reads 0, 0.25, 0.5 and 0.75 on its ticking passes and ends at 1. The interval loop also tests mIntervals on each turn, in case a tick switches the buff to zero.

For ownership, each started timer gets a number, and a loop is valid only while its number is the current one. Stopping advances the number, so a later start cannot revive an older loop. Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative, but expiry calls Deactivate from inside the loop itself, and the handle would have to be stopped on whichever target started it. The number avoids both concerns.

Reset has to keep the interval phase, as its comment promises, so it moves mNextTick back by the elapsed time before zeroing the clock. Refreshing a 3 and 1 buff at 1.5 seconds leaves the next tick half a second away, then ticks at 1.5 and 2.5 of the renewed duration, and the end at 3. At present a refresh always buys a fixed number of further ticks. With a delay of 2.5 and the next tick 0.8 seconds away, only the ticks at 0.8 and 1.8 now fit, where three would fire today. That follows from the duration being real.

SetTimer can be called while a timer runs, and today a new interval takes effect on the current wait. I preserve that by shifting mNextTick by the difference between the intervals, never earlier than the present clock, so a much shorter interval produces one prompt tick rather than a burst. Before activation the adjustment is harmless, because starting the timer sets the schedule afresh.

With an honest clock, the remaining time finally means something, so I expose it as a read-only RemainingTime. It gives 0 when no timer is running, which includes buffs without a duration; IsActive separates those from ended ones. If the target object is deactivated the coroutine dies without telling the buff, so the value stays where it was, and the property's comment should say so. The signatures of SetTimer, Reset, Clear and Deactivate stay as they are, and BuffSystem still depends on the count Deactivate returns.

Tests should pin the tick count and end time for 3 and 1, for 2.5 and 1, and for 3 and 5, each with short and 0.7 second frames. They should also clear and reactivate within one frame and expect a single set of ticks, refresh between ticks, pause midway and find RemainingTime unchanged, and clear from inside a tick. Poison ticks through OnTicks, so it probably shows the longer lifetime most clearly: the same number of ticks, with the effect held until the duration is over. An expiring Reference buff must still end completely, so the count is still forced to 1 before Deactivate.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Timed effect on one actor. Reference buffs count stacks and end only when the count reaches
 	/// zero; other types end on the first Deactivate.
+	/// A timed buff lasts its full delay in unpaused time. Ticks are due at 0, one interval, two
+	/// intervals and so on, as long as they fall before the end of the delay.
 	/// </summary>
 	public abstract class Buff
 	{
@@ -14,13 +16,18 @@
 		protected float mTimerDelay;
 
 		private EBuffType mBuffType;
+		// Unpaused seconds since the timer was started or last reset
 		private float mElapsedTime;
+		// Value of mElapsedTime at which the next tick is due
+		private float mNextTick;
 		private float mIntervals;
 		private bool mIsActive;
 		private string mName;
 		private int mReferenceCount;
 		private List<FxAnim> mFxAnimationList = new List<FxAnim>(0);
-		private bool mTimerStop;
+		private bool mTimerRunning;
+		// Identifies the current timer loop; loops started with an older id end by themselves.
+		private int mTimerId;
 
 		public Buff(EBuffType aBuffType, string aName)
 		{
@@ -32,6 +39,15 @@
 		public EBuffType BuffType { get { return this.mBuffType; } }
 		public string Name { get { return this.mName; } }
 		public int References { get { return this.mReferenceCount; } }
+
+		/// <summary>
+		/// Unpaused seconds left before the buff expires, or 0 if no timer is running (IsActive tells
+		/// an untimed buff from an ended one). Stays frozen if the target object was deactivated.
+		/// </summary>
+		public float RemainingTime
+		{
+			get { return mTimerRunning ? Mathf.Max(mTimerDelay - mElapsedTime, 0f) : 0f; }
+		}
 
 		// Activate this buff on the current target
 		public void Activate()
@@ -60,7 +76,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			mTimerStop = true;
+			StopTimer();
 			mReferenceCount = 1;
 
 			// Delete all FX attached to this buff
@@ -89,14 +105,14 @@
 				if (mReferenceCount <= 0)
 				{
 					mIsActive = false;
-					mTimerStop = true;
+					StopTimer();
 					OnDeactivate();
 				}
 				return mReferenceCount;
 			}
 
 			mIsActive = false;
-			mTimerStop = true;
+			StopTimer();
 			OnDeactivate();
 			return 0;
 		}
@@ -110,7 +126,9 @@
 		// Reset the timer
 		public void Reset()
 		{
-			// Restarts the running duration; the interval phase is kept.
+			// Restarts the running duration; the interval phase is kept, so the next tick is still
+			// as far away as it was.
+			mNextTick -= mElapsedTime;
 			mElapsedTime = 0f;
 			OnReset();
 		}
@@ -122,6 +140,10 @@
 		public void SetTimer(float aDelay, float aInterval = 0f)
 		{
 			mTimerDelay = aDelay;
+
+			// On a running timer, the pending tick moves by the change of interval. It is never
+			// placed in the past, so a shorter interval does not cause a burst of ticks.
+			mNextTick = Mathf.Max(mNextTick + aInterval - mIntervals, mElapsedTime);
 			mIntervals = aInterval;
 		}
 
@@ -154,52 +176,75 @@
 		{
 			if (mTimerDelay > 0)
 			{
+				// A new id makes any loop that is still running end, so there is only one timer.
+				mTimerId++;
+				mTimerRunning = true;
+				mElapsedTime = 0f;
+				mNextTick = 0f;
+
 				// Runs on the target, so the timer ends if the target object is deactivated or
 				// destroyed.
-				mTarget.StartCoroutine(WaitBuffTimer());
-			}
-		}
-
-		private IEnumerator WaitBuffTimer()
-		{
-			mElapsedTime = 0f;
-			mTimerStop = false;
-
-			// Starting at mIntervals makes the first tick fire on the first unpaused frame. With
-			// delay 3 and interval 1, ticks fire at about 0, 1 and 2 seconds, then the buff ends.
-			float tIntervalElapsed = mIntervals;
-			while (mElapsedTime < mTimerDelay)
-			{
-				// Break timer if it's stopped
-				if (mTimerStop) { break; }
-
-				// Only add to the parts below if the game is not paused
+				mTarget.StartCoroutine(WaitBuffTimer(mTimerId));
+			}
+		}
+
+		// Stop the current timer loop, if there is one
+		private void StopTimer()
+		{
+			mTimerRunning = false;
+			mTimerId++;
+		}
+
+		// True while the given loop is the current one and the target can still run it
+		private bool IsTimerLive(int aTimerId)
+		{
+			return aTimerId == mTimerId && mTarget != null && mTarget.gameObject.activeInHierarchy;
+		}
+
+		private IEnumerator WaitBuffTimer(int aTimerId)
+		{
+			// The first pass runs at once with no time elapsed, so the first tick fires on the first
+			// unpaused frame.
+			float tStep = 0f;
+			while (IsTimerLive(aTimerId))
+			{
+				// Time only passes if the game is not paused
 				if (!GameController.mGamePaused)
 				{
-					tIntervalElapsed += Time.deltaTime;
-
-					if (tIntervalElapsed >= mIntervals)
-					{
-						// Ticks and add the time to the main timer
-						OnTicks();
-
-						if (mIntervals > 0)
-						{
-							mElapsedTime += mIntervals;
-						}
-						else
-						{
-							mElapsedTime += tIntervalElapsed;
-						}
-						tIntervalElapsed = 0f;
-					}
+					AdvanceTimer(aTimerId, tStep);
 				}
 
 				yield return null;
+				tStep = Time.deltaTime;
+			}
+		}
+
+		// Move the timer forward, fire the ticks that came due and end the buff when its time is up
+		private void AdvanceTimer(int aTimerId, float aStep)
+		{
+			mElapsedTime += aStep;
+
+			if (mIntervals > 0)
+			{
+				// A long frame can cover several ticks. With delay 3 and interval 1, ticks are due at
+				// 0, 1 and 2 seconds and the buff ends at 3. Any tick may stop the timer or change it,
+				// so everything is checked again each time.
+				while (IsTimerLive(aTimerId) && mIntervals > 0
+					&& mNextTick <= mElapsedTime && mNextTick < mTimerDelay)
+				{
+					mNextTick += mIntervals;
+					OnTicks();
+				}
+			}
+			else if (mElapsedTime < mTimerDelay)
+			{
+				// Without an interval, tick once per unpaused frame
+				mNextTick = mElapsedTime;
+				OnTicks();
 			}
 
 			// Only deactivate the buff if it's not stopped manually
-			if (!mTimerStop)
+			if (IsTimerLive(aTimerId) && mElapsedTime >= mTimerDelay)
 			{
 				// Forces the count to 1 so an expiring Reference buff ends fully instead of losing
 				// one stack.
